When the text entry screen opens, the orientation mode sits at the enum's default until the user taps one of the two mode buttons. If that default is neither portrait nor landscape, no button is highlighted. Saving then builds the comment with that default mode on portrait-shaped bounds. The screen should open with the orientation that matches the current window already selected, while keeping any choice the user has made.

The `mode` field is assigned only in `OnPortraitClick` and `OnLandscapeClick`. Until one of them runs, it holds whatever `EditMode`'s default value is. `ViewDidLoad` calls `UpdateModeButtons` before it attaches the click handlers. `UpdateModeButtons` has branches only for `Portrait` and `Landscape`, and the field's own comment says a default outside those two leaves both tints as laid out. In that case the user sees no selected orientation.

Pressing save straight away passes that default `mode` into `UnscaledDeviceBounds`. Anything that is not `Landscape` falls through to the portrait-shaped rect. The same unselected value then goes to `BlockWriter.BuildComment`. So the screen shows no choice, yet save still acts on one. The `ResultReady` subscriber that names a new dashboard receives a comment built from a mode the user never saw.

The natural default is the orientation the device is in right now. `UnprojectedWindowMetrics` already gives the real window size, and I can reuse it in a small helper. A window that is strictly wider than it is tall maps to `Landscape`, and anything else maps to `Portrait`. A square window therefore counts as portrait. That matches `UnscaledDeviceBounds`, which treats `height >= width` as already portrait-shaped.

I considered two other routes. Changing the field initializer is not enough, because the window size is only known once the activity and view exist. Adding a third "unselected" branch to `UpdateModeButtons` would still leave save acting on a mode the user cannot see. So the default is set in `ViewDidLoad`, just before `UpdateModeButtons`. The screen then opens with the right button tinted, and the existing comment about button states matching the current mode stays true.

One edge case matters. If the view is loaded again after the user has already tapped a button, the user's choice must survive. So I apply the default only while `mode` is neither `Portrait` nor `Landscape`. I also rewrite the field comment so it describes this instead of saying the enum default lasts until a click.

Some examples, assuming the default value is outside the two named modes:
- A 1080x2340 window today opens with neither button tinted and saves with the default mode on a 1080x2340 rect. With the change it opens with `Portrait` tinted and saves with `Portrait` on the same rect.
- A 2340x1080 window today still saves with portrait-shaped bounds of 1080x2340. With the change, `Landscape` is preselected and the bounds become 2340x1080.

A test should pin down three things. A wide window preselects landscape. A square window preselects portrait. A mode set by a click is not overwritten when `ViewDidLoad` runs again.

@@ -19,8 +19,10 @@
 class TextEntryController : HudViewControllerBase
 {
     /// <summary>
-    /// This holds the enum default until a mode button is clicked. If that default is neither
-    /// Portrait nor Landscape, UpdateModeButtons leaves both tints as laid out.
+    /// Until a mode button is clicked, ViewDidLoad sets this to the orientation that matches the
+    /// current window shape, so one button always starts highlighted. A mode chosen by a click is
+    /// kept if the view is loaded again. For any value other than Portrait or Landscape,
+    /// UpdateModeButtons leaves both tints as laid out.
     /// </summary>
     private EditMode mode;
     private View contentView;
@@ -93,6 +95,12 @@
     {
         base.ViewDidLoad();
         InsetsExtensions.SetInsetsPadding(ContentView, ViewFlags.Focusable | ViewFlags.Clickable | ViewFlags.Selectable);
+        // Until the user has picked a mode, the one matching the current window is preselected, so
+        // the highlighted button and the mode used on save agree from the start.
+        if (mode != EditMode.Portrait && mode != EditMode.Landscape)
+        {
+            mode = ModeForCurrentWindow();
+        }
         // The button states are set before the handlers are attached, so the screen opens matching
         // the current mode and text.
         UpdateModeButtons();
@@ -103,6 +111,15 @@
         SaveButton.Click += OnSaveClick;
     }
 
+    private EditMode ModeForCurrentWindow()
+    {
+        // A window wider than it is tall counts as landscape. A square window counts as portrait,
+        // the same tie-break UnscaledDeviceBounds uses when it keeps height >= width as portrait.
+        // For example, a 1080x2340 window gives Portrait and a 2340x1080 window gives Landscape.
+        Rect windowBounds = UnprojectedWindowMetrics();
+        return windowBounds.Width() > windowBounds.Height() ? EditMode.Landscape : EditMode.Portrait;
+    }
+
     private void OnTextChanged(Object sender, TextChangedEventArgs args)
     {
         UpdateButtons();
